Some window tests close the window and stub halfway through and start again, but the second start does not really wait: the first stub's "ready" line is still in the log and counts as the answer. No case here covers reconnecting either. A written value is checked only in the image, never read back by a new window, and the check that a refused write sends nothing has no matching positive check. I want restarts to wait for their own stub, start failures to show its output, and reconnecting, read-back and neighbouring zone names to be covered.

Start launches the stub, collects its output into standLines and waits until any line there begins with "ready". The list belongs to the test instance and nothing in Start empties it. For the first stub of a test that is correct. I know that other tests of this class call Dispose and then Start again within one test, and for them the condition is already true before the second stub has printed anything.

A concrete case: the first stub leaves two lines, "ready" and one frame. Under the present condition the second Start evaluates Any over those two lines, gets true on the first check and creates FormMain immediately. The device search then races the stub's start-up, although the comment above the wait says the form is created only after the stub reports ready. If the stub is slow, the device search has probably already begun without it, and the failure surfaces only at the 30 second wait for form.pribor.

The fix is to remember how many lines exist before the new process starts and to look for "ready" only beyond that point. With the same two lines, seen is 2, Skip(2) yields nothing, and the wait goes on until the new stub's own line arrives or the 10 seconds are over. For a first start seen is 0, so the condition is the same as today.

Clearing the list in Start would be shorter, but it would change what a restarting test can find in standLines afterwards. Keeping every line and moving only the starting point of the search costs nothing and cannot surprise such a test. A late line from the old stub can still land after the count, but its "ready" cannot, because the earlier Start has already waited for it.

Both waits in Start currently fail with no explanation. The stub's own output is the most useful thing to show there, so I pass the lines logged since this start as the assertion message. The argument is evaluated after the wait finishes, so it contains everything received up to the timeout. This changes only the text of a failure.

For reconnecting I want one helper, because Dispose followed by Start hides a risk: Dispose waits five seconds for the stub and moves on even if it is still running. When the second stub uses the same image file, two processes could then share it. ReconnectStand keeps a reference to the old process, calls Dispose, asserts that the process has exited and only then starts again. I leave Dispose itself alone, since every test passes through it and the static state it resets is exactly what a reconnect needs reset.

The write test has a subtler gap. It asserts that no "<< " line carries 2C at characters 9 and 10 after a refused write. If that position or code were wrong, the assertion would hold for any log at all. The same test later performs an accepted write, so the natural counterpart is to require that such a line does appear then. I move the filter into StandWriteFrames with the same conditions, so both directions share one definition.

That also closes a hole in how an accepted write is awaited. Waiting for actionRW to become empty succeeds on the first check when the write was refused, because it never stopped being empty. With IWork still at 0, the present wait would therefore return true, and after the click only the look at byte 18 would notice. StoreConfiguration counts the 2C lines before the click and afterwards requires at least one more, so a refused write fails at the helper with the text of labelState. Output arrives on another thread, so it allows five seconds for the line to show up.

That 2C is the write code for Cobalt follows from the existing check, and I rely on it only for Cobalt. Whether GL uses the same code has to be checked separately, so the GL cases only read. The helper's comment says which device it is meant for.

For the refused write I also compare the image with a copy taken after the read. The frame check looks at the traffic and the comparison looks at the result, so together they say that the device really stayed as it was. I do not demand the opposite for the accepted write, that only byte 18 differs, because the window may probably write neighbouring fields along with it and nothing here promises otherwise.

The read-back case starts Cobalt with a zero image, sets IWork to "Нет", stores it and reconnects with the same file on another port. After a new read _IWork has to be 1, the cell has to show "Нет" and must not be LightCoral. Today a mismatch between the write and read offsets could pass, since the byte in the file is the only thing looked at after the write. With a fresh window and a fresh stub the value has to make the whole round trip.

The second reconnect case uses two GL images with different zone names and with byte 4033 at 0x20 and then 0x00. Before the second read the menu has to be back to st and jl with buttonWrite disabled, which pins down that nothing of the first connection leaks into the new window. After the read the three names have to be those of the second image and autoSet must no longer be "Да". I assert that it differs from "Да" rather than name the exact text for an unset flag.

The GL image is now needed in several places, so its construction moves into GlStandImage, which takes the two bytes and the zone names in order. The names go to 16384 + i * 16, so "Склад" as the third argument still starts at 16416, as before. The existing read case gains "Вход" at 16384 and "Касса" at 16400. With only one name stored, a row that picked up its neighbour's text could go unnoticed; three adjacent names expose it.

The new cases use ports 180 to 183, which probably nobody else in the suite takes; this is worth a quick search. This class is split over several files, so I also choose specific helper names to avoid clashing with its other members. The comments at the top and on standLines should mention that one test may run more than one stub and that the list keeps the lines of all of them.

@@ -5,7 +5,8 @@
  * inspect the frames it logged; commands reach the stub through its standard input. xUnit creates
  * a new class instance for each test and calls Dispose afterwards. Dispose closes that test's
  * window, tells the stub to quit and resets the static MetaDataProgramm state, which would
- * otherwise carry over to the next test.
+ * otherwise carry over to the next test. A test may also change the stub halfway through:
+ * ReconnectStand runs Dispose and Start again within the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     // Главное окно UsbPribors рядом с заглушкой прибора (stubs/PanelStub): окно находит
     // прибор и показывает его тип и меню, чтение заполняет разделы, запись меняет образ прибора,
-    // неверное значение отмечается и не пишется
+    // неверное значение отмечается и не пишется, после переподключения прибор читается заново
     public partial class StartWindowTests : IDisposable
     {
         /// <summary>
@@ -32,7 +33,7 @@
         Process stand;
         /// <summary>
         /// Written from the stub's output thread and read from the test thread, so every access
-        /// locks the list itself.
+        /// locks the list itself. It keeps the lines of every stub the test has started.
         /// </summary>
         List<string> standLines = new List<string>();
         FormMain form;
@@ -44,6 +45,11 @@
             si.UseShellExecute = false;
             si.RedirectStandardInput = true;
             si.RedirectStandardOutput = true;
+            // An earlier stub of the same test has left its own "ready" in the list, so only lines
+            // after this point count.
+            int seen;
+            lock (standLines)
+                seen = standLines.Count;
             stand = Process.Start(si);
             // The handler is attached before BeginOutputReadLine so that no line is missed; a null
             // e.Data marks end of stream and is skipped.
@@ -51,10 +57,27 @@
             stand.BeginOutputReadLine();
             // The form is created only after the stub reports ready, so the window's device search
             // starts against a running stub.
-            Assert.True(Wait(() => { lock (standLines) return standLines.Any(l => l.StartsWith("ready")); }, 10));
+            Assert.True(Wait(() => { lock (standLines) return standLines.Skip(seen).Any(l => l.StartsWith("ready")); }, 10), StandText(seen));
             form = new FormMain();
             form.Show();
-            Assert.True(Wait(() => form.pribor != null, 30));
+            Assert.True(Wait(() => form.pribor != null, 30), StandText(seen));
+        }
+
+        // вывод заглушки, начиная со строки first, - для сообщения об ошибке
+        string StandText(int first)
+        {
+            lock (standLines)
+                return "PanelStub: " + string.Join(Environment.NewLine, standLines.Skip(first));
+        }
+
+        // закрыть окно и заглушку и начать заново: новое окно, новая заглушка
+        void ReconnectStand(string type, string link, string image)
+        {
+            Process old = stand;
+            Dispose();
+            // Dispose does not insist on the exit, but two stubs must not share one image.
+            Assert.True(old.HasExited, "PanelStub did not quit");
+            Start(type, link, image);
         }
 
         public void Dispose()
@@ -101,6 +124,23 @@
             Assert.True(MetaDataProgramm.isReadConf, form.labelState.Text);
         }
 
+        // кадры записи Кобальта (код 2C), которые заглушка вывела к этому моменту
+        string[] StandWriteFrames()
+        {
+            lock (standLines)
+                return standLines.Where(l => l.StartsWith("<< ") && l.Substring(9, 2) == "2C").ToArray();
+        }
+
+        // запись Кобальта, которую окно должно принять
+        void StoreConfiguration()
+        {
+            int before = StandWriteFrames().Length;
+            form.buttonWrite.PerformClick();
+            Assert.True(Wait(() => form.actionRW == "", 60), form.labelState.Text);
+            // actionRW is empty after a refused write too, so a new write frame is required.
+            Assert.True(Wait(() => StandWriteFrames().Length > before, 5), form.labelState.Text);
+        }
+
         string[] MenuShown()
         {
             // Tags hold the menu codes; only visible links are returned, in the panel's control
@@ -115,6 +155,26 @@
             DataGridView g = (DataGridView)form.panelSection.Controls.Find(grid, true).Single();
             return g.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
                 .Single(c => c.Tag is NV && ((NV)c.Tag).name == field && ((NV)c.Tag).value == index);
+        }
+
+        static string SaveStandImage(byte[] stored)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, stored);
+            return file;
+        }
+
+        // образ GL: байты 4032 (ПЦН) и 4033 (флаги), названия зон подряд, начиная с зоны 1
+        static string GlStandImage(byte pcn, byte flags, params string[] zones)
+        {
+            // The image is 1256 blocks of 16 bytes, and the offsets below are byte offsets into
+            // it: zone 3's name starts at 16384 + 2 * 16 = 16416.
+            byte[] stored = new byte[1256 * 16];
+            stored[4032] = pcn;
+            stored[4033] = flags;
+            for (int i = 0; i < zones.Length; i++)
+                Func.ToAsciiArray(zones[i]).CopyTo(stored, 16384 + i * 16);
+            return SaveStandImage(stored);
         }
 
         [Fact]
@@ -132,21 +192,16 @@
         [Fact]
         public void ReadFillsSectionsWithPanelValues()
         {
-            string file = Path.GetTempFileName();
-            // The image is 1256 blocks of 16 bytes, and the offsets below are byte offsets into
-            // it: zone 3's name starts at 16384 + 2 * 16 = 16416.
-            byte[] stored = new byte[1256 * 16];
-            stored[4032] = 0x09;                                        // ПЦН1 = 1, ПЦН2 = 2
-            stored[4033] = 0x20;                                        // автовозврат
-            Func.ToAsciiArray("Склад").CopyTo(stored, 16384 + 2 * 16);  // название зоны 3
-            File.WriteAllBytes(file, stored);
-            Start("GL", "/dev/ttyUSB81", file);
+            // 0x09: ПЦН1 = 1, ПЦН2 = 2; 0x20: автовозврат
+            Start("GL", "/dev/ttyUSB81", GlStandImage(0x09, 0x20, "Вход", "Касса", "Склад"));
             Read();
             // After a read the menu grows from st and jl to seven sections.
             Assert.Equal(new[] { "pr", "zn", "ky", "pt", "st", "jl", "sl" }, MenuShown());
             Assert.Equal("Да", Cell("DGVGenParamm", "autoSet", 0).Value);
             Assert.Equal("Замкнут, если тревога", Cell("DGVGenParamm", "pcn2mode", 0).Value);
             form.selectMenu("zn");
+            Assert.Equal("Вход", Cell("DGVSHParamm", "nameZone", 0).Value);
+            Assert.Equal("Касса", Cell("DGVSHParamm", "nameZone", 1).Value);
             Assert.Equal("Склад", Cell("DGVSHParamm", "nameZone", 2).Value);
         }
 
@@ -154,12 +209,12 @@
         public void WriteStoresChangedValueAndRefusesInvalidOne()
         {
             // Кобальт с нулевым образом: интервал тестовых сообщений 0 - вне списка значений
-            string file = Path.GetTempFileName();
             // An all-zero image of 67 blocks of 16 bytes, so every field the window reads starts
             // at 0.
-            File.WriteAllBytes(file, new byte[67 * 16]);
+            string file = SaveStandImage(new byte[67 * 16]);
             Start("Cobalt", "/dev/ttyUSB82", file);
             Read();
+            byte[] before = File.ReadAllBytes(file);
             form.buttonWrite.PerformClick();
             // With the invalid value present, Write returns at once (actionRW stays empty) and
             // marks the cell LightCoral. The one-second pause then gives the stub time to log any
@@ -167,18 +222,53 @@
             Assert.Equal("", form.actionRW);
             Assert.Equal(Color.LightCoral, Cell("DGVGenParamm", "IWork", 0).Style.BackColor);
             Wait(() => false, 1);
-            lock (standLines)
-                Assert.DoesNotContain(standLines, l => l.StartsWith("<< ") && l.Substring(9, 2) == "2C");
+            Assert.Empty(StandWriteFrames());
+            Assert.Equal(before, File.ReadAllBytes(file));
 
             Cell("DGVGenParamm", "IWork", 0).Value = "Нет";
             // Changing the cell text updates the device object immediately: _IWork is 1 before
             // Write is pressed.
             Assert.Equal(1, form.pribor._IWork);
-            form.buttonWrite.PerformClick();
-            Assert.True(Wait(() => form.actionRW == "", 60));
+            StoreConfiguration();
             // After the write, byte 18 of the stub's image holds the same 1 that the model
             // received.
             Assert.Equal(1, File.ReadAllBytes(file)[18]);
         }
+
+        [Fact]
+        public void WrittenValueIsReadBackAfterReconnect()
+        {
+            string file = SaveStandImage(new byte[67 * 16]);
+            Start("Cobalt", "/dev/ttyUSB180", file);
+            Read();
+            Cell("DGVGenParamm", "IWork", 0).Value = "Нет";
+            StoreConfiguration();
+
+            // тот же образ, но новое окно: значение проходит весь путь через прибор
+            ReconnectStand("Cobalt", "/dev/ttyUSB181", file);
+            Read();
+            Assert.Equal(1, form.pribor._IWork);
+            Assert.Equal("Нет", Cell("DGVGenParamm", "IWork", 0).Value);
+            Assert.NotEqual(Color.LightCoral, Cell("DGVGenParamm", "IWork", 0).Style.BackColor);
+        }
+
+        [Fact]
+        public void ReconnectedPanelStartsUnreadAndShowsItsOwnValues()
+        {
+            Start("GL", "/dev/ttyUSB182", GlStandImage(0x09, 0x20, "Вход", "Касса", "Склад"));
+            Read();
+            Assert.Equal("Да", Cell("DGVGenParamm", "autoSet", 0).Value);
+
+            // другой образ без автовозврата: от первого чтения ничего не остается
+            ReconnectStand("GL", "/dev/ttyUSB183", GlStandImage(0x09, 0x00, "Холл", "Архив", "Гараж"));
+            Assert.Equal(new[] { "st", "jl" }, MenuShown());
+            Assert.False(form.buttonWrite.Enabled);
+            Read();
+            Assert.NotEqual("Да", Cell("DGVGenParamm", "autoSet", 0).Value);
+            form.selectMenu("zn");
+            Assert.Equal("Холл", Cell("DGVSHParamm", "nameZone", 0).Value);
+            Assert.Equal("Архив", Cell("DGVSHParamm", "nameZone", 1).Value);
+            Assert.Equal("Гараж", Cell("DGVSHParamm", "nameZone", 2).Value);
+        }
     }
 }
